The safe-area shift is only right when the item's parent has a fixed size. Under a parent that stretches with its own container, the inset is divided by zero or by a negative number, so the item ends up with invalid anchors or far off to the wrong side. An item with no UI parent makes the update fail outright.

The shift should be correct for stretched parents and follow the parent's width when it changes. Where no usable width exists yet, the item should stay put and be tried again at the next periodic check. Results for fixed-size parents of unchanging width must stay the same.

The job here is to turn a safe-area inset into a fraction of the parent's width and add that fraction to both anchors. The present code takes the width from `parentRect.sizeDelta.x`. That number is the width only when the parent's left and right anchors coincide. For a parent that stretches, `sizeDelta.x` is the difference between its real width and the span of its anchors, so it is zero when it fills its container exactly and negative when it has margins.

The zero case is the worst, because it does damage even when there is no inset. `GetSafeArea` returns a zero vector today, so `m_CurAnchor` is (0, 0) when it reaches the division. Dividing a `Vector2` by 0 divides both components, and 0 / 0 in floating point is NaN. Both anchors then have NaN added to them, vertically as well as horizontally, although the correct answer is no shift at all.

It also does not heal. `m_CurAnchor` is the field that remembers the applied offset, and it now holds NaN. Any later attempt to take the old offset off again can only produce NaN. So a bad width has to be caught before the offset is computed, not cleaned up afterwards.

The negative case is quieter but just as wrong. Take a parent stretched across an 800-wide container with a margin of 10 on each side, and an inset of 40. The present division is 40 / -20, which is -2, so the item moves two parent widths to the left. The real width is 780, and 40 / 780 is about 0.051 to the right. For a fixed parent 800 wide, `sizeDelta.x` and the rect's width are both 800, and the result is 0.05 either way.

That points to `rect.width` as the right source: it agrees with the present value where that value is correct and fixes the stretched cases. I could keep `sizeDelta.x` and merely skip values that are not positive, but then a stretched parent would never get its shift. Adding up the anchor span by hand would only repeat what the rect already reports.

`rect.width` can still be unusable. A parent that has not been laid out may be 0 wide, and one whose margins exceed its container has a negative width. There may also be no width to read: an item at the scene root has a null parent, so the present `m_RectTransform.parent.GetComponent` call throws, and a parent that is a plain `Transform` has no rect. I treat all of these as one condition, no usable width, and answer it in one place, `TryGetParentWidth`, which accepts only widths greater than zero.

The item's own rect belongs in that same check. `m_RectTransform` is declared without a value and the anchor lines use it unchecked, so it has to be filled before they run. Taking it from `transform` on first use covers that, and an item that sits on an ordinary `Transform` simply counts as having nothing to shift. A missing rect is a setup matter rather than an exceptional event, so a quiet false suits it better than an exception that would end the polling coroutine.

The order of events in `DetectOrientationChanged` matters too. It stores the new orientation first and applies the safe area second. If I only bailed out inside `SetSafeArea`, a rotation that arrives while the parent is 0 wide would be marked as handled and never looked at again until the next rotation. So the width is asked for first, and the orientation is recorded only when there is a width to work with. Until then the change stays pending, and the check half a second later picks it up.

Reading the real width brings one more need. A stretched parent changes width with its container, and on rotation the orientation may well be reported before the layout has caught up. With an inset of 40, a width of 800 gives 0.05; if the parent then settles at 1000, that fraction amounts to 50 units instead of 40. I therefore remember the width the offset was worked out for, in `m_CurParentWidth`, and reapply when it differs, which gives 0.04. A fixed parent resized at run time gains the same correction. An exact comparison is enough, since an extra reapplication costs little.

I pass the width into `SetSafeArea` instead of letting it query again. That way the value compared, the value stored and the value divided by are the same number, and the method needs no failure result of its own. When a parent collapses from 800 to 0, the method is not called at all, so the item keeps its last valid offset until a width returns. The existing rule that an inactive item keeps its offset is untouched.

The comment at the top says the coroutine polls orientation and reapplies on change. That would no longer be the full story, so it has to mention the parent width and what happens without one. Its remark that any computed shift is zero actually becomes dependable, because the zero inset is now divided only by a positive number. I leave `GetSafeArea` as it is; supplying real insets is a separate matter.

Tests should pin down a stretched parent with zero `sizeDelta.x` and a zero inset, expecting finite, unmoved anchors, and the fixed 800-wide parent, expecting 0.05 for an inset of 40. Beyond those, I want a parent that starts at width 0 and later gets one, without any rotation in between, and a root-level item that survives several checks without an exception. The non-zero cases need a way to feed in an inset, as the current source only gives zeros.

@@ -1,7 +1,8 @@
 /*
  * Shifts a UI rect sideways by a safe-area inset picked from landscape orientation and
  * per-orientation flags, turning the inset into an anchor fraction of the parent's width. A
- * coroutine polls orientation every half second and reapplies on change. GetSafeArea returns a
+ * coroutine polls orientation and parent width every half second and reapplies when either
+ * changes; while the parent has no usable width the rect is left alone. GetSafeArea returns a
  * zero vector, so NeedPrceed is false and any shift computed is zero.
  */
 using System.Collections;
@@ -17,8 +18,14 @@
 
     private const float m_OrientationCheckTimeout = 0.5f;
 
+    // Filled on first use by TryGetParentWidth; stays null if the item is not a UI rect.
     private RectTransform m_RectTransform;
+
+    // Orientation and parent width the current offset was worked out for. Both are recorded only
+    // when the width is usable, so a change seen without one is tried again at the next check.
     private ScreenOrientation m_CurOrientation;
+    private float m_CurParentWidth;
+
     private Vector2 m_CurAnchor = new Vector2();
 
     private bool NeedPrceed()
@@ -37,7 +44,9 @@
         );
     }
 
-    private void SetSafeArea(Vector4 safeArea)
+    // parentWidth has to come from a successful TryGetParentWidth call: that makes it greater than
+    // zero and ensures m_RectTransform is set.
+    private void SetSafeArea(Vector4 safeArea, float parentWidth)
     {
         // An inactive item keeps the offset it already has.
         if (!isActiveAndEnabled)
@@ -79,10 +88,9 @@
             }
         }
 
-        RectTransform parentRect = m_RectTransform.parent.GetComponent<RectTransform>();
         // An inset of 40 in a parent 800 wide becomes 0.05, added to both anchors so the rect
         // moves without resizing.
-        m_CurAnchor /= parentRect.sizeDelta.x;
+        m_CurAnchor /= parentWidth;
 
         m_RectTransform.anchorMin += m_CurAnchor;
         m_RectTransform.anchorMax += m_CurAnchor;
@@ -96,6 +104,38 @@
     {
     }
 
+    // Gets the width that insets are measured against. Returns false when there is none to use:
+    // the item or its parent is not a UI rect, or the parent has no positive width (yet).
+    private bool TryGetParentWidth(out float parentWidth)
+    {
+        parentWidth = 0;
+
+        if (m_RectTransform == null)
+        {
+            m_RectTransform = transform as RectTransform;
+        }
+
+        if (m_RectTransform == null)
+        {
+            return false;
+        }
+
+        // An item at the scene root has no parent at all.
+        var parentRect = m_RectTransform.parent as RectTransform;
+        if (parentRect == null)
+        {
+            return false;
+        }
+
+        // sizeDelta.x is not the width of a stretched parent: it is zero when the parent fills its
+        // container and negative when it has margins. rect.width is right in every case.
+        parentWidth = parentRect.rect.width;
+
+        // A parent that is not laid out yet can be 0 wide, and margins larger than the container
+        // make the width negative.
+        return parentWidth > 0;
+    }
+
     private Vector4 GetSafeArea()
     {
         return new Vector4();
@@ -105,10 +145,15 @@
     {
         while (isActiveAndEnabled)
         {
-            if (Screen.orientation != m_CurOrientation)
+            // Without a usable parent width nothing is recorded, so the change is still pending at
+            // the next check.
+            float parentWidth;
+            if (TryGetParentWidth(out parentWidth)
+                && (Screen.orientation != m_CurOrientation || parentWidth != m_CurParentWidth))
             {
                 m_CurOrientation = Screen.orientation;
-                SetSafeArea(GetSafeArea());
+                m_CurParentWidth = parentWidth;
+                SetSafeArea(GetSafeArea(), parentWidth);
             }
 
             yield return new WaitForSeconds(m_OrientationCheckTimeout);
